Accepting or rejecting a subscription is written out four times in the worker picker loading: in the account phase and the phone phase, once for accept and once for reject. Adding a confirmed subscription's employee is also written out four times. Each copy builds the same PUT, shows the same alerts, copies the local key, fills both shared lists and starts the download. Any fix has to be made in several places that already differ slightly. I want this flow expressed once and reused by both phases, with no change to what the user sees, which requests are sent, or how the lists come out.

SmeschikPickerItemsSource has three server phases. Phases two and three each walk a distinct list of employees, fetch their bookings and take the first valid booking. Depending on its Confirmed value, they either ask the user or add the employee straight away. Both phases end up doing two jobs several times over. The first sends the booking back with a new Confirmed value and reports the outcome. The second registers an accepted employee.

The report job appears four times. Each copy builds a Uri from UriHostApi + "Poes/" and the booking Id, serializes the Booking into StringContent with UTF-8 and "application/json", and calls PutAsync. On success it shows "Отлично!" with either "Приняли подписку для работника - " or "Отклонили подписку для работника - " followed by Nazvanie, Imia and Familia. On failure it shows "Не прошла операция " plus the status code. The four copies differ only in the verb and in which comments sit around them.

The register job also appears four times: twice in phase two and twice in phase three, for the prompted accept and for an already confirmed booking. Each copy runs a query over App.BModelRepo.GetAllS() for records with the same Id, copies EmployeeKey with the last match winning, adds the employee to AppGlobals.Workers, adds a booking to AppGlobals.PoList and awaits SmenschikDownload. Phase two passes PodpiskaValid.FirstOrDefault() to PoList, while phase three passes fPodpiskaValid directly. That is the kind of drift duplication invites. Nothing is wrong yet, but the next change to one path is likely to miss the others.

I want two private helpers next to the method. The first sends the PUT for a booking and reports the result, and takes the booking, the employee for the message, and whether the subscription was accepted. The second copies the local key, fills Workers and PoList, and awaits the download. Both phases then read as what they decide: set the fields on the booking, report, and register if accepted. Phase three's extra steps stay where they are: rewriting IdUser and UserAccountId, the cleanup of the account's old bookings with its 401 retry, and the continue after a failed cleanup.

I am not merging the two phases into one generic routine, although they look alike. They differ in the pending code (0 against 10), in the prompt text (phase three fetches the owner's UserAccount to show IdUser and phone), in the fields rewritten before the PUT, and in the cleanup that only phase three runs. Folding all of that behind parameters would hide real differences in a flow that touches server data. Extracting only the parts that are byte-for-byte the same keeps the risk low.

The first real decision is what phase two adds to PoList. Today it re-runs the deferred filter with PodpiskaValid.FirstOrDefault(). The filter runs over the same deserialized list of Booking objects. Every element before fPodpiskaValid failed the filter and none of them has changed. fPodpiskaValid itself keeps its TelefUser and its DateTimeDelete year and now has Confirmed 1, which still passes. So the call returns the very same object, and passing fPodpiskaValid gives an identical PoList and saves one enumeration. The existing comment says this, and I reword it to say the booking passed is the object the filter would return.

The PUT helper has to build exactly the same request and texts. I keep the Uri built through string.Format with string.Empty, the generic Serialize<Booking> call without options, and the StringContent arguments. The alert text becomes the verb chosen by the flag concatenated with " подписку для работника - " and the rest. For accept that is "Приняли подписку для работника - " and for reject "Отклонили подписку для работника - ", exactly as today. The failure alert is unchanged.

Exceptions have to travel the same way. Today a failing PutAsync in either phase throws out of the phase and lands in that phase's catch, which shows "Не Отлично!" with ex.Message. The helper awaits PutAsync and does not catch, so the exception comes out of the awaited helper call at the same point and reaches the same catch. In phase three the accept PUT lies outside the inner cleanup try, and it still does, so the continue is still reached only when the cleanup throws.

Order of effects matters too, because everything else here awaits one step at a time. In phase two's prompted accept, Confirmed is set to 1, the PUT is sent and its alert awaited, and only then is the employee registered. That holds whatever status the PUT returned. The helper calls keep that order. The EmployeeKey copy still happens before Workers.Add, so the saved-preference lookup at the end of the method, which matches on EmployeeKey.ToString(), sees the same keys as before.

Here is the first example. In phase two the first valid booking has Confirmed 0, the user taps "Да", and the PUT answers 500. Today Confirmed becomes 1, the alert shows "Не прошла операция InternalServerError", the key is copied, the employee goes into Workers, the same booking goes into PoList, and SmenschikDownload runs. With the helpers it is the same sequence and the same alert, and PoList receives the identical object.

The second example is in phase three, with a booking that has Confirmed 10 and the answer "Нет". Today IdUser is rewritten, Confirmed is set to 2, the PUT is sent and "Отклонили подписку для работника - " plus the names is shown on success. Nothing is added to either list. Afterwards the same fields are set before the helper call, the same request goes out and the same text appears. An already confirmed booking (Confirmed 1) in either phase still skips the prompt and the PUT and goes to registration; in phase three that happens only after the owner's account has been fetched successfully.

Nothing outside the method changes. SmeschikPickerItemsSource keeps its name and signature, so the two places that await it keep working. SmeschikPicker_SelectedIndexChanged still reads PoList by EmployeeId and gets the same bookings in the same order. The helpers are private and sit in the same partial class. They call only what the file already calls: httpClient, BModelRepo, DisplayAlert and SmenschikDownload. The comments on the EmployeeKey copy and on what goes into PoList move with the code they describe.

A test should pin down the request and the lists. For accepting a phase-two pending booking, the PUT goes to "Poes/" plus the Id with a body carrying Confirmed 1. Workers gets the employee with the local EmployeeKey when a local record exists, and PoList gets that same Booking instance. For rejection in each phase, the body carries Confirmed 2, the "Отклонили" text is shown, and neither list grows. An exception thrown by the PUT should still surface through the phase's "Не Отлично!" alert, and the next phase should still run.

@@ -216,39 +216,12 @@
                                                     // the PUT. The employee is added below whatever
                                                     // status the PUT returns.
                                                     fPodpiskaValid.Confirmed = 1;
-                                                    var uriPoPutDel = new Uri(string.Format(AppGlobals.UriHostApi + "Poes/" + $"{fPodpiskaValid.Id}", string.Empty));
-                                                    var jsonPostK = new StringContent(
-                                                          System.Text.Json.JsonSerializer.Serialize<Booking>(
-                                                              fPodpiskaValid), System.Text.Encoding.UTF8, "application/json"
-                                                      );
-                                                    HttpResponseMessage responsePo = await AppGlobals.httpClient.PutAsync(uriPoPutDel, jsonPostK);
-                                                    if (responsePo.IsSuccessStatusCode)
-                                                    {
-                                                        await DisplayAlert("Отлично!", "Приняли подписку для работника - " + itemS.Nazvanie + "\n" + itemS.Imia + " " + itemS.Familia + " !", "OK");
-                                                    }
-                                                    else
-                                                    {
-                                                        await DisplayAlert("Не Отлично!", "Не прошла операция " + responsePo.StatusCode.ToString(), "OK");
-                                                    }
+                                                    await PodpiskaPut(fPodpiskaValid, itemS, true);
                                                     #endregion
-                                                    // Copies EmployeeKey from the local record with the
-                                                    // same Id, and the last match wins. Without a local
-                                                    // record, the server's key stays. The
-                                                    // saved-preference lookup at the end of the method
-                                                    // matches on this key.
-                                                    var Scount = from i in App.BModelRepo.GetAllS()
-                                                                 where i.Id == itemS.Id
-                                                                 select i;
-                                                    foreach (var SItem in Scount)
-                                                    {
-                                                        itemS.EmployeeKey = SItem.EmployeeKey;
-                                                    }
-                                                    AppGlobals.Workers.Add(itemS);
-                                                    // FirstOrDefault re-runs the filter over the same
-                                                    // list. The updated booking, now Confirmed 1, still
-                                                    // passes, so the same object is added.
-                                                    AppGlobals.PoList.Add(PodpiskaValid.FirstOrDefault());
-                                                    await SmenschikDownload(itemS);
+                                                    // fPodpiskaValid is the object the filter would
+                                                    // return again: it now has Confirmed 1, still
+                                                    // passes, and no earlier booking has changed.
+                                                    await PodpiskaWorkerAdd(itemS, fPodpiskaValid);
                                                 }
                                                 else
                                                 {
@@ -257,35 +230,13 @@
                                                     // added to neither Workers nor PoList, so it gives
                                                     // no calendar range.
                                                     fPodpiskaValid.Confirmed = 2;
-                                                    var uriPoPutDel = new Uri(string.Format(AppGlobals.UriHostApi + "Poes/" + $"{fPodpiskaValid.Id}", string.Empty));
-                                                    var jsonPostK = new StringContent(
-                                                          System.Text.Json.JsonSerializer.Serialize<Booking>(
-                                                              fPodpiskaValid), System.Text.Encoding.UTF8, "application/json"
-                                                      );
-                                                    HttpResponseMessage responsePo = await AppGlobals.httpClient.PutAsync(uriPoPutDel, jsonPostK);
-                                                    if (responsePo.IsSuccessStatusCode)
-                                                    {
-                                                        await DisplayAlert("Отлично!", "Отклонили подписку для работника - " + itemS.Nazvanie + "\n" + itemS.Imia + " " + itemS.Familia + " !", "OK");
-                                                    }
-                                                    else
-                                                    {
-                                                        await DisplayAlert("Не Отлично!", "Не прошла операция " + responsePo.StatusCode.ToString(), "OK");
-                                                    }
+                                                    await PodpiskaPut(fPodpiskaValid, itemS, false);
                                                     #endregion
                                                 }
                                             else
                                          if (fPodpiskaValid.Confirmed == 1)
                                             {
-                                                var Scount = from i in App.BModelRepo.GetAllS()
-                                                             where i.Id == itemS.Id
-                                                             select i;
-                                                foreach (var SItem in Scount)
-                                                {
-                                                    itemS.EmployeeKey = SItem.EmployeeKey;
-                                                }
-                                                AppGlobals.Workers.Add(itemS);
-                                                AppGlobals.PoList.Add(PodpiskaValid.FirstOrDefault());
-                                                await SmenschikDownload(itemS);
+                                                await PodpiskaWorkerAdd(itemS, fPodpiskaValid);
                                             }
                                         }
                                     }
@@ -401,37 +352,11 @@
                                                         }
 
                                                         // перезагрузка PO
-                                                        var uriPoPutDel = new Uri(string.Format(AppGlobals.UriHostApi + "Poes/" + $"{fPodpiskaValid.Id}", string.Empty));
-                                                        var jsonPostK = new StringContent(
-                                                              System.Text.Json.JsonSerializer.Serialize<Booking>(
-                                                                  fPodpiskaValid), System.Text.Encoding.UTF8, "application/json"
-                                                          );
                                                         // The PUT sends the booking with the rewritten
                                                         // IdUser, UserAccountId and Confirmed 1.
-                                                        HttpResponseMessage responsePo = await AppGlobals.httpClient.PutAsync(uriPoPutDel, jsonPostK);
-                                                        if (responsePo.IsSuccessStatusCode)
-                                                        {
-                                                            await DisplayAlert("Отлично!", "Приняли подписку для работника - " + itemS.Nazvanie + "\n" + itemS.Imia + " " + itemS.Familia + " !", "OK");
-                                                        }
-                                                        else
-                                                        {
-                                                            await DisplayAlert("Не Отлично!", "Не прошла операция " + responsePo.StatusCode.ToString(), "OK");
-                                                        }
-
-
-                                                        var Scount = from i in App.BModelRepo.GetAllS()
-                                                                     where i.Id == itemS.Id
-                                                                     select i;
-                                                        foreach (var SItem in Scount)
-                                                        {
-                                                            itemS.EmployeeKey = SItem.EmployeeKey;
-                                                        }
-                                                        AppGlobals.Workers.Add(itemS);
-                                                        // fPodpiskaValid is added directly. Re-running the
-                                                        // filter would also return it, because 1 still
-                                                        // passes.
-                                                        AppGlobals.PoList.Add(fPodpiskaValid);
-                                                        await SmenschikDownload(itemS);
+                                                        await PodpiskaPut(fPodpiskaValid, itemS, true);
+
+                                                        await PodpiskaWorkerAdd(itemS, fPodpiskaValid);
 
                                                     }
                                                     else
@@ -443,35 +368,12 @@
                                                         fPodpiskaValid.Confirmed = 2;
 
                                                         // перезагрузка PO
-                                                        var uriPoPutDel = new Uri(string.Format(AppGlobals.UriHostApi + "Poes/" + $"{fPodpiskaValid.Id}", string.Empty));
-                                                        var jsonPostK = new StringContent(
-                                                              System.Text.Json.JsonSerializer.Serialize<Booking>(
-                                                                  fPodpiskaValid), System.Text.Encoding.UTF8, "application/json"
-                                                          );
-                                                        HttpResponseMessage responsePo = await AppGlobals.httpClient.PutAsync(uriPoPutDel, jsonPostK);
-                                                        if (responsePo.IsSuccessStatusCode)
-                                                        {
-                                                            await DisplayAlert("Отлично!", "Отклонили подписку для работника - " + itemS.Nazvanie + "\n" + itemS.Imia + " " + itemS.Familia + " !", "OK");
-                                                        }
-                                                        else
-                                                        {
-                                                            await DisplayAlert("Не Отлично!", "Не прошла операция " + responsePo.StatusCode.ToString(), "OK");
-                                                        }
+                                                        await PodpiskaPut(fPodpiskaValid, itemS, false);
                                                     }
                                                 else
                                              if (fPodpiskaValid.Confirmed == 1)
                                                 {
-                                                    var Scount =
-                                                        from i in App.BModelRepo.GetAllS()
-                                                        where i.Id == itemS.Id
-                                                        select i;
-                                                    foreach (var SItem in Scount)
-                                                    {
-                                                        itemS.EmployeeKey = SItem.EmployeeKey;
-                                                    }
-                                                    AppGlobals.Workers.Add(itemS);
-                                                    AppGlobals.PoList.Add(fPodpiskaValid);
-                                                    await SmenschikDownload(itemS);
+                                                    await PodpiskaWorkerAdd(itemS, fPodpiskaValid);
                                                 }
                                             }
                                             else
@@ -522,5 +424,46 @@
                 else
                     SmeschikPicker.SelectedIndex = 0; }
         }
+        /// <summary>
+        /// Sends the booking with its current fields to the server and reports the result.
+        /// prinata chooses between the accept and reject wording of the success message.
+        /// Exceptions are not caught here and reach the caller's phase catch.
+        /// </summary>
+        private async Task PodpiskaPut(Booking podpiska, Employee itemS, bool prinata)
+        {
+            var uriPoPutDel = new Uri(string.Format(AppGlobals.UriHostApi + "Poes/" + $"{podpiska.Id}", string.Empty));
+            var jsonPostK = new StringContent(
+                  System.Text.Json.JsonSerializer.Serialize<Booking>(
+                      podpiska), System.Text.Encoding.UTF8, "application/json"
+              );
+            HttpResponseMessage responsePo = await AppGlobals.httpClient.PutAsync(uriPoPutDel, jsonPostK);
+            if (responsePo.IsSuccessStatusCode)
+            {
+                await DisplayAlert("Отлично!", (prinata ? "Приняли" : "Отклонили") + " подписку для работника - " + itemS.Nazvanie + "\n" + itemS.Imia + " " + itemS.Familia + " !", "OK");
+            }
+            else
+            {
+                await DisplayAlert("Не Отлично!", "Не прошла операция " + responsePo.StatusCode.ToString(), "OK");
+            }
+        }
+        /// <summary>
+        /// Adds a subscribed employee to Workers, its booking to PoList, and downloads it.
+        /// </summary>
+        private async Task PodpiskaWorkerAdd(Employee itemS, Booking podpiska)
+        {
+            // Copies EmployeeKey from the local record with the same Id, and the last match
+            // wins. Without a local record, the server's key stays. The saved-preference lookup
+            // at the end of SmeschikPickerItemsSource matches on this key.
+            var Scount = from i in App.BModelRepo.GetAllS()
+                         where i.Id == itemS.Id
+                         select i;
+            foreach (var SItem in Scount)
+            {
+                itemS.EmployeeKey = SItem.EmployeeKey;
+            }
+            AppGlobals.Workers.Add(itemS);
+            AppGlobals.PoList.Add(podpiska);
+            await SmenschikDownload(itemS);
+        }
     }
 }
